While a maths channel is selected, other maths channels that have nothing to do with it can vanish from the additional channels on offer. This happens when the selected channel's name is only the start of a longer channel name: with "Lap" selected, an equation using "add_Lap_Time" is taken to depend on "Lap" and is left out, along with everything that uses that equation. Only equations that really refer to the selected channel, directly or through others, should be held back. Genuine circular references must still be prevented, and names without such an overlap must behave as they do now.

The list of additional channels deliberately leaves out any maths channel that depends on the selected one, because offering it would let the user build a circle. The comment above the call in UpdateAdditionalChannels says exactly that. The intent is right; the test that decides whether one equation depends on another is too loose.

That test lives in GetReferencedEquations. It takes the selected equation's name, turns spaces and hyphens into underscores, puts "add_" in front, and asks whether another equation's Expression contains that text anywhere. Containment is not the same as reference. A channel called "Lap" yields "add_Lap", and that text also begins "add_Lap_Time", "add_Lap2" and "add_Laps", none of which is a use of "Lap".

Take "Lap" as the selected equation and another equation whose expression is "add_Lap_Time*2". Under the present lines Contains("add_Lap") is true, so that equation joins the list and is not offered. The method then calls itself for the newly found equation, so anything using that one is collected too. One false hit can therefore hide a whole chain of channels, and nothing in these lines tells the user why they are gone.

What I want is a match on the whole reference. After finding "add_Lap" in the expression I look at the character that follows. If it is a letter, a digit or an underscore, the name goes on and this is some other channel. In "add_Lap_Time*2" the next character is the underscore, so the hit is rejected, no further occurrence exists, and the equation is offered. In "max(add_Lap;2)" the next character is a semicolon and the one before is an opening bracket, so it still counts as a reference and the equation stays out.

One rejected hit must not end the search. In "add_Lap_Time+add_Lap" the first occurrence, at index 0, belongs to the longer name, while the second, at index 13, is real and runs to the end of the text. RefersTo therefore carries on from the next position until it finds a whole reference or runs out of occurrences. Reaching the end of the expression counts as a proper ending.

The left side needs a look as well. A channel named "Ladd_A" is written "add_Ladd_A", and that text contains "add_A" at its end. A letter or underscore directly before the prefix means the hit sits inside another name, so I reject it. I do not reject a digit there, since it could be a factor written straight in front of the channel, and I would have to check the expression parser to rule that out.

That choice follows a general rule for the doubtful cases. A false hit hides a channel, which is annoying; a miss lets a circular reference through, which is worse. So where the characters do not settle the matter I keep treating it as a reference, as happens today. This is also why names ending in something other than a letter, digit or underscore get special care: for a channel "Load%", the text "add_Load%2" matches now, and a blind check of the following digit would lose it. The check on the right is applied only when the name itself ends in a name character.

I considered using ElementsUsed, since ContainsMathsChannel already compares each element's InsertText with the full reference and so does not suffer from the prefix problem. But that getter also allows for ElementsUsed being null or empty, and an equation in that state would look as if it referred to nothing. The expression text is what the present dependency search relies on, so I stay with it and make the comparison precise. A regular expression would do as well, but the name would need escaping and the special ending would need its own pattern; a short loop over IndexOf is easier to read.

The reference spelling is currently built in two places, once in ContainsMathsChannel with string replacements and once in GetReferencedEquations with character replacements. They give the same result today, yet a change to one and not the other would silently break the agreement between them. I give each equation a private ReferenceText and use it in both. ContainsMathsChannel keeps its outcome: an element must still start with "add_" and equal the reference of a current maths channel exactly. Its nested loops whose only job is to return true become one Any inside another. The settings class bases decisions on that property, so I am careful to leave its answer alone.

I also turn the collection step from a recursive method filling a caller's list into one that returns its list. It starts with the selected equation and walks the list as it grows, so each equation found becomes a target in turn. An equation is added only once, which is what ends the walk when equations already refer to each other in a circle. With A selected, B using add_A and C using add_B, the result is still A, B and C.

Unnamed equations need the same care as before. With nothing selected, or a selected equation without a name, the present method collects nothing, and I keep that with an early return. An unnamed equation that refers to the target is still collected, but it is not searched for itself, because its reference would be the bare prefix. The new method puts the selected equation in first without looking for it in the collection. That makes no difference to what is offered, as the loop in UpdateAdditionalChannels excludes the selected equation separately.

Comparison stays ordinal and case-sensitive, matching what Contains does now, so "add_lap" is no more a use of "Lap" than it was. One ambiguity remains: "Lap Time" and "Lap-Time" both become "add_Lap_Time", and the expression text alone cannot say which is meant. Either of them being selected will still hold back equations using that reference. Resolving that would mean restricting which names are allowed, which could put errors on channels people already have, so I leave it alone.

The effect callers notice is that the offered list can now hold channels that were wrongly missing. Everything new is private, and GetReferencedEquations is private already, so its changed signature affects only the one call. The file's opening comment mentions the rule about equations that refer to the selected one, so I add there what counts as a reference.

Tests should pin the offered names rather than the helper methods. With "Lap" selected, an equation using "add_Lap_Time*2" must be offered, while those using "max(add_Lap;2)" and "add_Lap_Time+add_Lap" must not be. A three-step chain should hold back both dependants, and a pair of equations that already refer to each other should still let the rebuild finish. I would add "add_Load%2" for a selected "Load%" as a guard on the ending rule, and "add_Ladd_A" for a selected "A" as a guard on the left side. Such tests probably need the application resources set up first, as the method reads its settings from there.

@@ -5,7 +5,8 @@
  * indexer and HasError report problems to the UI. Shared settings are read from application
  * resources. The CAN, OBD and maths channel collections feed AdditionalChannels, which is rebuilt
  * whenever any of them changes. Names are checked against other maths channels and CAN signals,
- * and the selected equation is never offered itself or any equation that refers to it.
+ * and the selected equation is never offered itself or any equation that refers to it. Only a
+ * whole channel name counts as a reference, so "add_Lap_Time" does not refer to "Lap".
  */
 using Racelogic.Core;
 using Racelogic.DataSource;
@@ -33,6 +34,11 @@
         /// </summary>
         private string expressionError;
 
+        /// <summary>
+        /// Comes before the channel name wherever an expression uses an additional channel.
+        /// </summary>
+        private const string ReferencePrefix = "add_";
+
         private bool forceCheckError;
 
         /// <summary>
@@ -270,6 +276,12 @@
 
         public bool IsNameOk => ValidateName() == null;
 
+        /// <summary>
+        /// How other expressions refer to this equation: spaces and hyphens in the name become
+        /// underscores. For example, "Lap Time-2" is referred to as "add_Lap_Time_2".
+        /// </summary>
+        private string ReferenceText => ReferencePrefix + Name.Replace(' ', '_').Replace('-', '_');
+
         public override string Name
         {
             get => base.Name;
@@ -320,23 +332,13 @@
         {
             get
             {
-                // True when any "add_" element used here matches a current maths channel whose
-                // name, with spaces and hyphens turned into underscores, follows "add_". For
-                // example, "Lap Time-2" matches "add_Lap_Time_2". The first match returns true.
-                if (ElementsUsed != null && ElementsUsed.Count > 0)
-                {
-                    var items = (MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"];
-                    var results = ElementsUsed.Where(e => e.InsertText.StartsWith("add_"));
-                    foreach (var element in results)
-                    {
-                        var maths = items.Equations.Where(eqn => string.Equals(element.InsertText, "add_" + eqn.Name.Replace(" ", "_").Replace("-", "_")));
-                        foreach (var i in maths)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                if (ElementsUsed == null || ElementsUsed.Count == 0)
+                    return false;
+
+                // True when any element used here is the reference to a current maths channel.
+                var items = (MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"];
+                return ElementsUsed.Any(e => e.InsertText.StartsWith(ReferencePrefix) &&
+                    items.Equations.Any(eqn => string.Equals(e.InsertText, eqn.ReferenceText)));
             }
         }
 
@@ -437,28 +439,37 @@
         }
 
         /// <summary>
-        /// Collects the selected equation and every equation that uses it through "add_" plus its
-        /// name, directly or through others. For example, with A selected, B using add_A and C
-        /// using add_B, the result is A, B, C.
-        /// </summary>
-        private void GetReferencedEquations(ObservableCollection<MathsChannelEquation> equations, MathsChannelEquation selectedEquation,
-            List<MathsChannelEquation> referencedEquations)
-        {
-            if (selectedEquation != null && !string.IsNullOrEmpty(selectedEquation.Name))
-            {
-                // Spaces and hyphens are replaced here, as in ContainsMathsChannel.
-                var results = equations.Where(e => e == selectedEquation || e.Expression.Contains("add_" + selectedEquation.Name.Replace(' ', '_').Replace('-', '_')));
-                foreach (var r in results)
-                {
-                    // The Contains check stops the recursion from looping when equations refer to
-                    // each other in a circle.
-                    if (!referencedEquations.Contains(r))
-                    {
-                        referencedEquations.Add(r);
-                        GetReferencedEquations(equations, r, referencedEquations);
-                    }
-                }
-            }
+        /// Collects the selected equation and every equation that refers to it, directly or through
+        /// others. For example, with A selected, B using add_A and C using add_B, the result is
+        /// A, B, C. The result is empty when no named equation is selected.
+        /// </summary>
+        private static List<MathsChannelEquation> GetReferencedEquations(ObservableCollection<MathsChannelEquation> equations, MathsChannelEquation selectedEquation)
+        {
+            var referencedEquations = new List<MathsChannelEquation>();
+            if (selectedEquation == null || string.IsNullOrEmpty(selectedEquation.Name))
+                return referencedEquations;
+
+            referencedEquations.Add(selectedEquation);
+
+            // The list grows while it is walked, so every equation found becomes a target in turn.
+            // Each is added only once, which ends the walk even when equations refer to each other
+            // in a circle.
+            for (var i = 0; i < referencedEquations.Count; i++)
+            {
+                var target = referencedEquations[i];
+
+                // Nothing can refer to an equation without a name.
+                if (string.IsNullOrEmpty(target.Name))
+                    continue;
+
+                foreach (var equation in equations)
+                {
+                    if (!referencedEquations.Contains(equation) && equation.RefersTo(target))
+                        referencedEquations.Add(equation);
+                }
+            }
+
+            return referencedEquations;
         }
 
         private void Initialise()
@@ -487,6 +498,43 @@
         private void MathsEquations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateAdditionalChannels();
 
         private void ObdMathsEquations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => UpdateAdditionalChannels();
+
+        /// <summary>
+        /// True when this expression uses the target by its whole name. For example, "add_Lap_Time"
+        /// does not refer to "Lap", but "add_Lap_Time+add_Lap" does.
+        /// </summary>
+        private bool RefersTo(MathsChannelEquation target)
+        {
+            var reference = target.ReferenceText;
+            var index = Expression.IndexOf(reference, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeReference(Expression, index, reference.Length))
+                    return true;
+                index = Expression.IndexOf(reference, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the text found is not part of a longer name. Doubtful cases count as a
+        /// reference, because a missed one would allow a circular reference.
+        /// </summary>
+        private static bool IsWholeReference(string expression, int index, int length)
+        {
+            // A digit in front is accepted, as it may be a factor rather than part of a name.
+            if (index > 0 && (char.IsLetter(expression[index - 1]) || expression[index - 1] == '_'))
+                return false;
+
+            var end = index + length;
+            // A name ending in a symbol, such as "Load%", is complete whatever follows it.
+            if (end == expression.Length || !IsNameCharacter(expression[end - 1]))
+                return true;
+
+            return !IsNameCharacter(expression[end]);
+        }
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>
         /// Matches name and units both, ignoring case.
@@ -559,10 +607,9 @@
             }
 
             var mcs = (MathsChannelSettings)Application.Current.Resources["MathsChannelSettings"];
-            var referencedEquations = new List<MathsChannelEquation>();
             // Equations found here are left out below, so the selected equation cannot be offered
             // an equation that depends on it and thus make a circular reference.
-            GetReferencedEquations(mcs.Equations, mcs.SelectedEquation, referencedEquations);
+            var referencedEquations = GetReferencedEquations(mcs.Equations, mcs.SelectedEquation);
             // Maths channels with errors are skipped, and those added have empty units.
             foreach (var equation in mcs.Equations.Where(m => !m.HasError && !m.Equals(mcs.SelectedEquation)))
             {
